Loading an answer does not read values back the way they are written. Decimal, float and double values are written with the invariant culture, dates in one fixed culture, and enums by member name. On load, though, only the "Value" attribute of a date answer gets its own careful parsing. Numbers and enums are left to generic parsing, and "DefaultValue" gets no special handling for any type. A saved file should load to the same values on any machine, whatever its regional settings. Both attributes should read dates, numbers and enums back consistently, using the same rules the writer uses.

Today saxDeserialiseAttribute treats its two attributes quite differently. "DefaultValue" always hands the sanitised text to SetDefaultAnswer. For anything that is not already a T and not zero-like, that ends in DefaultValue.Parse(value). "Value" has its own path only when T is DateTime or DateTime?. That path tries every pattern in AnswerLightBase.dateFormats with the invariant culture, then falls back to DateTime.TryParse with the invariant culture. Every other type falls through to base.saxDeserialiseAttribute.

GetSerializationValue is the writing side, and it is precise about culture. Decimals, floats and doubles go out through ToString(CultureInfo.InvariantCulture), so the separator is always a point. Dates are written with the "ja" culture. Enums go out through string.Format("{0}", ...), which gives the member name, or "0" when the value is missing. Reading these strings back through Bindable.Parse or the base class probably depends on the current culture. On a machine where the decimal separator is a comma, "1234.5" is then either rejected or misread. The same applies to a date default, which never goes through the date-format loop at all. So a default of "2024/01/15 0:00:00" is parsed one way and a value with the same text another way.

I want one reader that mirrors the writer: a static TryParseSerializedValue(string, out T). It works on the underlying type, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), so decimal and decimal? share a branch. That matches how GetSerializationValue pairs them. Dates go to TryParseSerializedDate, which keeps the existing order: the dateFormats patterns first, then invariant general parsing. Only if both fail does it try the culture the dates are written in. Putting that culture last means any text that parses today still gives the same DateTime. Decimal, double and float use NumberStyles.Float with the invariant culture. Int and long use NumberStyles.Integer. Enums use Enum.Parse, case-sensitive, catching ArgumentException and OverflowException. Every other type returns false, and so does empty text.

I leave out AllowThousands on purpose. The writer never emits group separators. With the invariant culture, a comma would be read as a group separator, so a comma-decimal string such as "1,5" would silently become 15. Without AllowThousands, "1,5" fails to parse and goes down the old route, which is what happens to it today.

The writer's "ja" culture currently appears inline in the DateTime branch of GetSerializationValue. I move it into a static readonly field, serializedDateCulture, so that writing and the last date-parsing fallback use the same object and cannot drift apart. The output text stays exactly the same, so saved data keeps its format. The field is static in a generic class, so each T gets its own copy. That costs nothing, because GetCultureInfoByIetfLanguageTag returns a cached read-only culture.

The "Value" branch for dates keeps its contract. It calls SetValue only when parsing succeeds, and returns true even when parsing fails, so a bad or empty date leaves the value as it was. For other types, "Value" now calls SetValue and returns true only when the helper succeeds. Text that does not parse, and types the helper does not handle, still go to base.saxDeserialiseAttribute. Dates already load through SetValue today, so numbers and enums now take the same notifying route. That route runs Value_PropertyChanged, which stops at ancestors that are still instantiating.

For "DefaultValue" I have to keep the zero handling intact. SetDefaultAnswer clears the default for null, default(T), 0m, boxed 0, 0.0 and the string "0". If I passed every parsed value straight in, some results would change. "0.00" would become 0.00m and be cleared, although today it goes to Parse as text. An enum default of its zero member by name, or DateTime.MinValue, would be cleared by the def.Equals check. A nullable float at zero would stop matching the "0" string check. To avoid this, I add IsEmptyValue. It treats null, or a value equal to Activator.CreateInstance of the underlying value type, as empty. Decimal equality ignores scale, so 0.00m counts as empty. When the parsed default is empty, or parsing fails, the sanitised object goes to SetDefaultAnswer exactly as now. Only real, non-empty parsed values go in as typed T values, and SetDefaultAnswer stores those directly through its "value is T" branch.

The result of HelperFuncs.Sanitise is kept as an object and offered to the parser with "as string". Whatever Sanitise returns, the fallback call then receives exactly what it received before.

Here is an example with T = decimal and DefaultValue="1234.5". Today the string reaches DefaultValue.Parse, so the result probably depends on the machine's culture. With the change, the invariant parse gives 1234.5m, IsEmptyValue is false, and SetDefaultAnswer stores 1234.5m. With DefaultValue="0", the parse gives 0m, which is empty, so "0" goes to SetDefaultAnswer and the default is cleared as before. A second example uses an enum answer with Value="Monthly". Today it goes to the base class. With the change, Enum.Parse gives the Monthly member and SetValue assigns it. Value="0" gives the zero member, so the "0" the writer emits for a missing enum reads back as the enum's zero value.

Other answer subclasses must still be able to take over. SerializableLifeCycleCost overrides saxDeserialiseAttribute and calls the base for attributes it does not handle. With T = ILifeCycleCost the helper returns false, so those calls still reach the original base behaviour. No caller passes anything different, and SetAnswer, SetDefaultAnswer and FromDecimal keep their behaviour.

Several comments need updating. The header comment should say that reading and writing share culture-independent rules. The old remark that non-date values fall straight through to the base class becomes false and needs rewording. The comments on the decimal and enum branches of GetSerializationValue should say how those strings are read back. The per-pattern comment moves into the date helper along with the loop.

Tests should cover several cases. A decimal and a double value written by GetSerializationValue should reload unchanged under a comma-decimal current culture. A date value and a date default written in the "ja" form should both round-trip. An enum should round-trip by name and from "0". "0", "0.00" and an enum zero member as DefaultValue should behave as they do today. "1,5" on a decimal answer should not become 15. A date value that fails to parse should leave the previous value untouched and still report the attribute as handled.

@@ -5,7 +5,8 @@
  * as changed and then runs Validate. CheckDefault compares the current value with the default and
  * sets HasWarnings and ValidationText when they differ or the value has been removed. Attribute
  * loading in saxDeserialiseAttribute and the serialization helpers turn both values to and from
- * strings, with special handling for numbers, dates and enums.
+ * strings with matching, culture-independent rules for numbers, dates and enums, so that text
+ * written on one machine reads back as the same value on another.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Bson;
@@ -35,6 +36,11 @@
         /// calculators as having changes.
         /// </summary>
         private bool requiresSaving = true;
+        /// <summary>
+        /// Culture that dates are written in by GetSerializationValue, and the last culture tried
+        /// when a date is read back.
+        /// </summary>
+        private static readonly CultureInfo serializedDateCulture = CultureInfo.GetCultureInfoByIetfLanguageTag("ja");
          public Answer(ICalculator parent, System.Reflection.PropertyInfo parentProperty, int propID = int.MinValue) : base(parent, parentProperty, propID)
          {
             // The value is bound to the parent calculator under propID, and the handler is
@@ -155,46 +161,43 @@
             Type type = typeof(T);
 
             // The default is sanitised and then passed through SetDefaultAnswer, so zero-like
-            // defaults end up as no default at all.
+            // defaults end up as no default at all. Text in the serialized form is parsed the
+            // same culture-independent way as Value; text that does not parse, or that parses to
+            // the type's empty value, is passed on as text so the existing zero handling applies.
             if (name == "DefaultValue")
             {
-                 SetDefaultAnswer(HelperFuncs.Sanitise(value, false));
+                 object sanitised = HelperFuncs.Sanitise(value, false);
+                 T parsedDefault;
+                 if (TryParseSerializedValue(sanitised as string, out parsedDefault) && IsEmptyValue(parsedDefault) == false)
+                     SetDefaultAnswer(parsedDefault);
+                 else
+                     SetDefaultAnswer(sanitised);
                  return true;
              }
 
              if(name =="Value")
              {
-                // Date values are handled here; a value of any other type, and any other attribute
-                // name, falls through to the base class.
+                // Dates, numbers and enums are read back from the form GetSerializationValue
+                // writes, independent of the machine's culture.
                 if (type == typeof(DateTime) || type == typeof(DateTime?))
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        DateTime dateValue;                    
-                        bool parsed = false;
-                        // Try each format until one succeeds
-                        foreach (var format in AnswerLightBase.dateFormats)
-                        {
-                            // Each pattern in AnswerLightBase.dateFormats is tried in order with
-                            // the invariant culture, and the first that matches wins.
-                            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-                            {
-                                parsed = true;
-                                SetValue((T)(object)dateValue);
-                                break;
-                            }
-                        }
-
-                        // If all specific formats fail, try to parse using default parsing logic
-                        if (!parsed && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-                        {
-                            SetValue((T)(object)dateValue);
-                        }
-                    }
+                    T dateValue;
+                    if (TryParseSerializedValue(value, out dateValue))
+                        SetValue(dateValue);
                       // Returns true even when no parse succeeded, so the attribute counts as
                       // handled and the value stays as it was.
                       return true;
                  }
+
+                // Other types take the parsed value when the text parses; text that does not,
+                // types not handled here, and any other attribute name fall through to the base
+                // class.
+                T parsedValue;
+                if (TryParseSerializedValue(value, out parsedValue))
+                {
+                    SetValue(parsedValue);
+                    return true;
+                }
              }
              return base.saxDeserialiseAttribute(name, value);
          }
@@ -234,7 +237,8 @@
                  }
 
                  // The value is turned into text with the invariant culture, so the decimal
-                 // separator is always a point whatever the machine's culture.
+                 // separator is always a point whatever the machine's culture; loading parses it
+                 // back with the same culture.
                  return string.Format("{0:#.#######}", ((decimal)(object)v.Value).ToString(CultureInfo.InvariantCulture));
              }
 
@@ -266,14 +270,15 @@
                      return null;
                  DateTime? date = (DateTime?)(object)v.Value;
                  if (date != null)
-                     return string.Format("{0}", date.Value.ToString(CultureInfo.GetCultureInfoByIetfLanguageTag("ja")));
+                     return string.Format("{0}", date.Value.ToString(serializedDateCulture));
                  return null;
              }
 
              if (type.IsEnum)
              {
                  // A missing enum value is written as "0"; enums skip the omission check above, so
-                 // an enum at its default value is written too.
+                 // an enum at its default value is written too. Loading reads either form back, by
+                 // member name or by number.
                  if (v == null || v.Value == null)
                      return "0";
              }
@@ -285,6 +290,128 @@
              }
              
              return null;
+         }
+
+         /// <summary>
+         /// Reads text in the form GetSerializationValue writes it back into a T: dates through
+         /// AnswerLightBase.dateFormats and then general parsing, numbers with the invariant
+         /// culture, and enums by member name or number. Returns false for empty text, text that
+         /// does not parse and any type not handled here, leaving result at default(T).
+         /// </summary>
+         private static bool TryParseSerializedValue(string text, out T result)
+         {
+             result = default(T);
+             if (string.IsNullOrEmpty(text))
+                 return false;
+
+             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+             if (type == typeof(DateTime))
+             {
+                 DateTime dateValue;
+                 if (!TryParseSerializedDate(text, out dateValue))
+                     return false;
+                 result = (T)(object)dateValue;
+                 return true;
+             }
+
+             // Group separators are not accepted: the writer never emits them, and a comma read
+             // as one would silently turn "1,5" into 15.
+             if (type == typeof(decimal))
+             {
+                 decimal decimalValue;
+                 if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                     return false;
+                 result = (T)(object)decimalValue;
+                 return true;
+             }
+
+             if (type == typeof(double))
+             {
+                 double doubleValue;
+                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                     return false;
+                 result = (T)(object)doubleValue;
+                 return true;
+             }
+
+             if (type == typeof(float))
+             {
+                 float floatValue;
+                 if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                     return false;
+                 result = (T)(object)floatValue;
+                 return true;
+             }
+
+             if (type == typeof(Int32))
+             {
+                 int intValue;
+                 if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                     return false;
+                 result = (T)(object)intValue;
+                 return true;
+             }
+
+             if (type == typeof(Int64))
+             {
+                 long longValue;
+                 if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                     return false;
+                 result = (T)(object)longValue;
+                 return true;
+             }
+
+             if (type.IsEnum)
+             {
+                 try
+                 {
+                     result = (T)Enum.Parse(type, text, false);
+                     return true;
+                 }
+                 catch (ArgumentException)
+                 {
+                     return false;
+                 }
+                 catch (OverflowException)
+                 {
+                     return false;
+                 }
+             }
+
+             return false;
+         }
+
+         private static bool TryParseSerializedDate(string text, out DateTime dateValue)
+         {
+             // Each pattern in AnswerLightBase.dateFormats is tried in order with the invariant
+             // culture, and the first that matches wins.
+             foreach (var format in AnswerLightBase.dateFormats)
+             {
+                 if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                     return true;
+             }
+
+             // If all specific formats fail, general parsing is tried with the invariant culture
+             // and then with the culture dates are written in.
+             if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                 return true;
+             return DateTime.TryParse(text, serializedDateCulture, DateTimeStyles.None, out dateValue);
+         }
+
+         /// <summary>
+         /// True for null and for the empty value of the underlying value type, such as 0, 0.00m,
+         /// an enum's zero member or DateTime.MinValue.
+         /// </summary>
+         private static bool IsEmptyValue(T value)
+         {
+             object boxed = value;
+             if (boxed == null)
+                 return true;
+             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+             if (type.IsValueType == false)
+                 return false;
+             return boxed.Equals(Activator.CreateInstance(type));
          }
 
          public void SetValue(T value)
